Loading the resource configuration starts a check of every pack's location that runs over several frames, but nothing tells callers how far it has got or when it has finished. A boot screen can only guess when pack locations are settled. Let callers ask whether the check is complete and what fraction is done, with a fresh load starting again from zero. Existing calls must keep working unchanged.

LoadConfigure returns nothing and hands the real work to CheckLocation, which steps through each pack's own enumerator and gives up the frame whenever that enumerator does, and once more when i is a multiple of 100. The only trace of that work is _configCoroutine, which is private and is not cleared when the loop ends, so even inside the class a non-null value does not mean the check is still running. Callers use LoadConfigure() as a bare statement and get no signal that the locations are settled.

I want state that can be polled rather than a completion callback. A callback needs a rule for what happens to it when a second LoadConfigure stops the first coroutine, and it says nothing about progress. Two read-only properties, fed by a counter and a flag that the coroutine maintains, avoid both problems and leave the LoadConfigure signature as it is. The counter advances once a pack's enumerator has run out, before the extra yield, so a caller polling during that pause already sees the pack counted.

The reset has to come before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call. With an empty pack list the loop body never runs, so the coroutine finishes at once and the flag is already true when LoadConfigure returns; resetting afterwards would wipe that out and leave a waiting caller stuck. Since the old coroutine is stopped before the reset, it cannot go on adding to the new count.

Take three packs whose checks finish without yielding. Today LoadConfigure returns after pack 0, the other two are handled when the coroutine resumes, and a caller can observe neither moment. With the new state, progress reads one third and the completion flag is false on return; after the coroutine resumes, progress is 1 and the flag is true. With a single such pack, progress already reads 1 during the pause after i equal to 0 while the flag is still false, so the flag is what a caller should wait on, and the comment says so. Before any load, progress is 0, and a zero pack count is guarded so that it never divides by zero. The loop reads Count afresh on each pass, so if packs are added to the config during the check, probably by a merge, the fraction can dip; once the flag is set, progress stays at 1 until the next load.

Tests should pin down the state before any load, the empty list finishing immediately, the one-third case above, and a second LoadConfigure halfway through bringing the count back to the start. The order of pack checks and the frames on which the coroutine yields stay the same, so code that ignores the new properties sees no difference.

@@ -20,6 +20,10 @@
 		ResourcePackConfig _config     = null;
 		Coroutine          _configCoroutine = null;
 
+		//资源位置检查进度
+		int                _locatedPackCount = 0;
+		bool               _locationChecked  = false;
+
 		//Puffer服务
 		PufferManager	_pufferManager	= null;
 		Coroutine       _pufferCoroutine = null;
@@ -104,7 +108,38 @@
 				_configCoroutine = null;
 			}
 
+			// Reset before starting: the coroutine runs up to its first yield inside
+			// StartCoroutine, and with no packs it finishes there.
+			_locatedPackCount = 0;
+			_locationChecked = false;
+
 			_configCoroutine = StartCoroutine(CheckLocation());
+		}
+
+		//资源位置检查是否完成
+		public bool IsLocationChecked
+		{
+			get { return _locationChecked; }
+		}
+
+		//资源位置检查进度(0~1)
+		// May read 1 shortly before the check ends; wait on IsLocationChecked for completion.
+		public float LocationCheckProgress
+		{
+			get
+			{
+				if (_locationChecked)
+				{
+					return 1f;
+				}
+
+				if (_config == null || _config.PackInfo.Count == 0)
+				{
+					return 0f;
+				}
+
+				return (float)_locatedPackCount / _config.PackInfo.Count;
+			}
 		}
 
 		private IEnumerator CheckLocation()
@@ -120,11 +155,15 @@
 					yield return null;
 				}
 
+				_locatedPackCount = i + 1;
+
 				if (i % 100 == 0)
 				{
 					yield return null;
 				}
 			}
+
+			_locationChecked = true;
 		}
 
 		public ResourcePackConfig GetConfigure()
